The wall's reaction to player hits is written as a fourteen-case switch in which every case makes the same call with a different string. Only the last case does something extra, and its camera move repeats the same object lookups four times on one line. That makes the dialogue hard to read as a sequence and easy to get wrong when a line is added or reordered. The hit lines should read as one ordered list, with the final step handled once. Behaviour must not change: the same texts, the same camera move and the same hand-over on the fourteenth hit.

Today OnCollisionEnter2D checks for the Player tag, calls Meta1Manager.Get1Manager.Metaing(), and then switches on EnterNum. Cases 0 through 12 each call ChangeMetaText with one fixed string and break. Case 13 also calls ChangeMetaText. After that it reparents the main camera under Box, moves the camera to Box's x and y while keeping its own z, calls EndMeta1 and starts OutWallMeta. The default case does nothing. EnterNum is incremented after the switch, so the first hit shows the case 0 text and later hits fall through to default.

The weakness is shape, not behaviour. The dialogue is really an ordered list of fourteen strings indexed by hit count, but it is spelled out as fourteen near-identical case blocks of three lines each. Reading the escalation from start to finish means skipping over switch plumbing. To insert a line in the middle, every later case number has to be renumbered by hand, and so does the special "13". The camera statement calls GameObject.Find("Main Camera") twice and GameObject.Find("Box") twice in one long line, which hides a simple intent: put the camera under Box and centre it there.

I want the strings in one private static readonly array, in the same order as the cases. Each hit then becomes a bounds check and an index. The hand-over on the last line becomes a single condition on the last index of that array, EnterNum == HitLines.Length - 1. That keeps the "fourteenth hit" tied to the data rather than to a magic number. With fourteen entries the last index is 13, exactly the value case 13 matched, so the trigger point does not move.

I considered making the strings serialized data next to the public MetaText array, but I am rejecting that. MetaText already holds the lines for OutWallMeta and is set in the inspector. A second inspector field would move the hit dialogue out of the code into scene data and change what a designer has to fill in. A private static readonly array keeps the texts exactly where they are today, changes no serialized state, and leaves MetaText and EnterNum untouched. The test code creates the component by type name and relies on nothing else I am changing.

The camera move goes into its own small method that looks up the camera's and Box's transforms once each, into locals, and then does the same two steps: set the parent, then set the position from Box's x and y and the camera's own z. Reparenting does not move Box, and Find("Main Camera") returns the same object before and after the camera is reparented. So the two lookups the current line makes after parenting see the same things the locals hold, and the result is identical. The existing comment about parenting first and keeping z moves into that method with the code it describes.

There is a second, smaller piece of duplication. OutWallMeta writes Meta1Manager.Get1Manager.MetaText.text = MetaText[i] directly, which is exactly what ChangeMetaText does. Routing it through ChangeMetaText leaves one place that knows how the shared text field is reached. The wait-then-show order in the loop stays as it is, so the comment about entries appearing at 2, 4 and 6 seconds and the load at 8 seconds remains true.

Order within the final hit matters and has to be preserved. Today case 13 sets the text first, then moves the camera, then calls EndMeta1, then starts the coroutine. In the new form the text lookup runs first for any EnterNum below the array length. The last-index block follows with the camera move, EndMeta1 and StartCoroutine in that order. Metaing still runs before any of this on every player hit, and EnterNum++ still runs after, so its comment only needs rewording from "after the switch" to "after the lookup".

For edge cases: once EnterNum reaches 14 or more, the bounds check fails and the last-index check fails, so nothing but Metaing happens. That matches the default case. EnterNum only climbs by one per hit, so the last-index block can run at most once, just as case 13 could. If Box or the camera is missing, the current code throws a NullReferenceException on the Find result after setting the text, and the increment is skipped. The new method throws at the same point, after the text is already set, so the failure mode is unchanged too. Non-player collisions still do nothing at all.

Two examples. On the first player hit EnterNum is 0. The current code takes case 0 and shows "哎~哎~哎~". The new code checks 0 < 14, shows HitLines[0], which is the same string, checks 0 == 13, which is false, and increments to 1. On the fourteenth hit EnterNum is 13. The current code shows "好，我让你看", reparents and moves the camera, ends the first meta and starts OutWallMeta. The new code shows HitLines[13], the same string, finds 13 == 13, and runs the camera method, EndMeta1 and StartCoroutine in that order before incrementing to 14.

The array has to be copied character for character from the current cases, including the full-width punctuation and the tildes, and in the original order. That copy is the only real risk here. A misplaced entry would shift every later line and change which text accompanies the camera move. I am keeping the strings byte-identical and listing them in case order.

A test should pin down the text after each of the first fourteen hits against the expected strings. It should check that the camera's parent becomes Box only on the fourteenth hit and that its z is preserved. It should also check that a fifteenth hit leaves the text unchanged while still reaching Metaing. With those in place, any later insertion into the list is guarded against silently moving the hand-over.

@@ -13,6 +13,25 @@
 {
     private int EnterNum =0;
     public string[] MetaText;
+
+    // One line per player hit, in order; the last one also hands over to OutWallMeta.
+    private static readonly string[] HitLines =
+    {
+        "哎~哎~哎~",
+        "你走偏了！！",
+        "去场地中间玩",
+        "你要干啥？",
+        "去场地中间！！",
+        "别来这里撞墙了！！",
+        "听到没有！！",
+        "能不能听一句我的话",
+        "我说的话，你总是不听",
+        "你是真的不喜欢这个游戏嘛？",
+        "这么想逃离？",
+        "你真的那么不喜欢玩我的游戏？",
+        "哎~你就非得要看看这个墙外面是什么嘛？",
+        "好，我让你看",
+    };
 
 
     // Start is called before the first frame update
@@ -34,7 +53,7 @@
         for (int i = 0; i < MetaText.Length; i++)
         {
             yield return new WaitForSeconds(2f);
-            Meta1Manager.Get1Manager.MetaText.text = MetaText[i];
+            ChangeMetaText(MetaText[i]);
         }
         yield return new WaitForSeconds(2f);
         SceneManager.LoadSceneAsync(3);
@@ -44,65 +63,34 @@
     {
         Meta1Manager.Get1Manager.MetaText.text = TextInfo;
     }
+
+    void MoveCameraUnderBox()
+    {
+        // Parenting first makes the camera follow Box, and the position keeps the
+        // camera's own z so the view depth does not change.
+        Transform cameraTransform = GameObject.Find("Main Camera").transform;
+        Transform boxTransform = GameObject.Find("Box").transform;
+        cameraTransform.parent = boxTransform;
+        cameraTransform.position = new Vector3(boxTransform.position.x, boxTransform.position.y, cameraTransform.position.z);
+    }
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.transform.CompareTag("Player"))
         {
             Meta1Manager.Get1Manager.Metaing();
-            switch (EnterNum)
+            if (EnterNum < HitLines.Length)
             {
-                case 0:
-                    ChangeMetaText("哎~哎~哎~");
-                    break;
-                case 1:
-                    ChangeMetaText("你走偏了！！");
-                    break;
-                case 2:
-                    ChangeMetaText("去场地中间玩");
-                    break;
-                case 3:
-                    ChangeMetaText("你要干啥？");
-                    break;
-                case 4:
-                    ChangeMetaText("去场地中间！！");
-                    break;
-                case 5:
-                    ChangeMetaText("别来这里撞墙了！！");
-                    break;
-                case 6:
-                    ChangeMetaText("听到没有！！");
-                    break;
-                case 7:
-                    ChangeMetaText("能不能听一句我的话");
-                    break;
-                case 8:
-                    ChangeMetaText("我说的话，你总是不听");
-                    break;
-                case 9:
-                    ChangeMetaText("你是真的不喜欢这个游戏嘛？");
-                    break;
-                case 10:
-                    ChangeMetaText("这么想逃离？");
-                    break;
-                case 11:
-                    ChangeMetaText("你真的那么不喜欢玩我的游戏？");
-                    break;
-                case 12:
-                    ChangeMetaText("哎~你就非得要看看这个墙外面是什么嘛？");
-                    break;
-                case 13:
-                    ChangeMetaText("好，我让你看");
-                    // Parenting first makes the camera follow Box, and the position keeps the
-                    // camera's own z so the view depth does not change.
-                    GameObject.Find("Main Camera").transform.parent = GameObject.Find("Box").transform;
-                    GameObject.Find("Main Camera").transform.position = new Vector3(GameObject.Find("Box").transform.position.x, GameObject.Find("Box").transform.position.y, GameObject.Find("Main Camera").transform.position.z);
-                    Meta1Manager.Get1Manager.EndMeta1();
-                    StartCoroutine(OutWallMeta());
-                    break;
-                default:
-                    break;
+                ChangeMetaText(HitLines[EnterNum]);
             }
-            // Incremented after the switch, so the first hit uses case 0.
+            // The last line is the fourteenth hit: the camera moves under Box and the wall
+            // hands over to OutWallMeta.
+            if (EnterNum == HitLines.Length - 1)
+            {
+                MoveCameraUnderBox();
+                Meta1Manager.Get1Manager.EndMeta1();
+                StartCoroutine(OutWallMeta());
+            }
+            // Incremented after the lookup, so the first hit uses the first line.
             EnterNum++;
         }
 
